Spawner gizmos for crystals do not match what actually spawns. A spawner set to Crystal_Explosive_Shell is drawn like a card: a small card cube, the card name, tutorial tags, a physics arrow and the ammo text. It gets no crystal box and no label. Every crystal gizmo also draws its box three units up, even when offsetHeightFromGround is off and the crystal spawns at the transform. Level designers place crystals from these previews, so the previews should show the right kind at the height where the pickup really appears. Spawn positions must not change.

The gizmo code and the spawn code each work out how high a pickup sits, and they do it separately. The spawn branches add a height only when offsetHeightFromGround is set: GROUND_OFFSET_HEIGHT for cards, GROUND_OFFSET_HEIGHT_CHEST for chests, GROUND_OFFSET_CRYSTAL for each of the five crystal kinds, and a literal 3f for collectibles. The collectible gizmo repeats the flag check with its own literal 3f, and OnDrawGizmosSelected repeats it a third time. The crystal gizmo never checks the flag. It always draws its box at local Vector3.up * 3f and its label at GROUND_OFFSET_HEIGHT plus 3f.

The crystal gizmo branch also tests only four kinds: Crystal, Crystal_Large, Crystal_Forcefield and Crystal_Explosive. Crystal_Explosive_Shell comes last in the enum and is not in that condition. It matches none of the earlier branches either, so it falls through to the final else, which is meant for cards. There it gets the card name label, the TUTORIAL or ALT TUTORIAL tag if the assigned card is a tutorial card, the physics arrow when cardIsPhysicsBased is set, and the override ammo text when overrideStartingAmmo is above zero. None of that describes what SpawnCard creates for this kind, which is a breakable crystal from SpawnPickupCrystalExplosiveShell at the crystal height. The enemy wave code already treats all five kinds as crystals, so the shell kind clearly belongs with them.

Two examples make this concrete. First, take a Crystal_Explosive_Shell spawner with offsetHeightFromGround off. Today it spawns at the transform, but the gizmo draws a 0.5 by 1 by 0.5 card cube there with the card name 2.2 above it. After the fix it draws the 2.5 by 4 by 2.5 crystal box at the transform, with "Crystal Explosive Shell: " and the card name 2.2 above. Second, take a plain Crystal with the flag on. Today the label sits 5.2 above and the box sits 3 up in local space. After the fix both stay exactly there, because the height offset is 3 and the label adds GROUND_OFFSET_HEIGHT on top. With the flag off, that same crystal moves from a box 3 up to a box at the transform, and the label moves from 5.2 to 2.2.

The root cause is that the height rule is written in several places. I want a single private method, GetSpawnHeightOffset, that returns the height added above the transform for the current holderType. It returns zero when offsetHeightFromGround is off. When the flag is on it returns the card, chest, crystal or collectible value, and zero for respawners and vendors, which ignore the flag when spawning. Each crystal kind is listed as an explicit case, and the default is zero. That way a kind added later does not quietly pick up a crystal height.

I also want a private GetIsCrystal, in the style of GetIsVendor and GetIsCard, so the gizmo condition names all five crystal kinds in one place. The shell kind gets its own label, "Crystal Explosive Shell: ", next to the other crystal labels.

I considered adding only the missing kind to the existing condition and checking the flag inside the crystal gizmo. That fixes the symptom, but it leaves four copies of the height rule that can drift apart again, and the drift is exactly how the crystal gizmo ended up wrong. So the spawn branches read the same method. The card, chest, all five crystal branches and the collectible branch each build spawnPosition as the transform position plus Vector3.up times GetSpawnHeightOffset().

This leaves every spawn position numerically the same. When the flag is off, the code adds a zero vector. When it is on, it adds the same constant as before. Collectibles move from the bare literal to a named GROUND_OFFSET_COLLECTIBLE with the same value 3f.

On the gizmo side, the crystal branch computes heightOffset from the method. It draws the box at that local offset and the label at the transform position plus heightOffset plus GROUND_OFFSET_HEIGHT. This keeps the small gap between label and box that designers are used to. The collectible branch and the selected-state sound sphere also take their offset from the method, which gives the same values they computed before.

I am leaving the card and chest gizmos alone. The card cube marks the base of the spawner and its label already sits at GROUND_OFFSET_HEIGHT. The chest box is drawn relative to the chest's footprint, and I would probably need to check the chest prefab's pivot before moving it. Neither case misplaces a kind the way the crystal branch does.

The respawner and vendor spawn branches never touched the flag, so they stay as they are. They do not need to call the method, although it would return zero for them.

Some comments change along with the code. The constants comment says collectibles use a literal 3 in spawn and gizmo code, which will no longer be true. It should say that crystals and collectibles both use 3, and that spawning, plus the crystal and collectible gizmos, read the heights through the method. The comments in the spawn branches about the collect callback, the boss encounter and level rush stay accurate. So does the OnDrawGizmos summary about which branches switch Gizmos.matrix.

Some behaviour stays as it is. In the crystal branch, the label still moves with world up while the box is drawn under localToWorldMatrix. I keep both in the same spaces they use now rather than mixing in a separate fix. PreloadCardIfNecessary still skips the explosive and shell kinds, as its comment documents. Nothing a caller reads changes: holderType, HasSpawnedCard, CardHasBeenCollected and the spawned object are all untouched.

A test should pin down GetSpawnHeightOffset for every Type, with offsetHeightFromGround both on and off. On, it should give 2.2 for Card, 2 for Chest, 3 for each of the five crystal kinds, 3 for Collectible, and zero for Respawner and Vendor. Off, it should give zero for all of them. A second check should compare spawn positions before and after for each kind at a rotated, non-zero transform, and confirm that they are identical. Gizmo placement is editor-only, so a quick look in the scene view at a shell crystal with the flag on and off should confirm the box and label placement.

@@ -33,11 +33,13 @@
 
     /// <summary>
     /// Height added above the transform when offsetHeightFromGround is set: 2.2 for cards, 2 for
-    /// chests and 3 for crystals. Collectibles use a literal 3 in both spawn and gizmo code.
+    /// chests and 3 for crystals and collectibles. Spawning reads them through GetSpawnHeightOffset,
+    /// as do the crystal and collectible gizmos.
     /// </summary>
     private const float         GROUND_OFFSET_HEIGHT            = 2.2f;
     private const float         GROUND_OFFSET_HEIGHT_CHEST      = 2f;
     private const float         GROUND_OFFSET_CRYSTAL           = 3f;
+    private const float         GROUND_OFFSET_COLLECTIBLE       = 3f;
 
     public Transform            followTransformOnSpawn          = null;
     public ObjectCoaster        followObjectCoaster             = null;
@@ -138,12 +140,39 @@
         return holderType != Type.Card;
     }
 
+    private bool GetIsCrystal() {
+        return holderType == Type.Crystal || holderType == Type.Crystal_Large || holderType == Type.Crystal_Forcefield || holderType == Type.Crystal_Explosive || holderType == Type.Crystal_Explosive_Shell;
+    }
+
+    /// <summary>
+    /// Height added above the transform at spawn for the current holderType. Zero when
+    /// offsetHeightFromGround is off, and always zero for respawners and vendors.
+    /// </summary>
+    private float GetSpawnHeightOffset() {
+        if (!offsetHeightFromGround) {
+            return 0f;
+        }
+        switch (holderType) {
+        case Type.Card:
+            return GROUND_OFFSET_HEIGHT;
+        case Type.Chest:
+            return GROUND_OFFSET_HEIGHT_CHEST;
+        case Type.Crystal:
+        case Type.Crystal_Large:
+        case Type.Crystal_Forcefield:
+        case Type.Crystal_Explosive:
+        case Type.Crystal_Explosive_Shell:
+            return GROUND_OFFSET_CRYSTAL;
+        case Type.Collectible:
+            return GROUND_OFFSET_COLLECTIBLE;
+        default:
+            return 0f;
+        }
+    }
+
     private void OnDrawGizmosSelected() {
         if (holderType == Type.Collectible && collectibleSFXRadiusOverride > 0f) {
-            Vector3 heightOffset = Vector3.zero;
-            if (offsetHeightFromGround) {
-                heightOffset += Vector3.up * 3f;
-            }
+            Vector3 heightOffset = Vector3.up * GetSpawnHeightOffset();
             // The preview sphere is drawn at 0.75 of the override radius.
             Gizmos.DrawWireSphere(base.transform.position + heightOffset, collectibleSFXRadiusOverride * 0.75f);
         }
@@ -183,7 +212,7 @@
             if (vendOnStart) {
                 Gizmos.DrawCube(Vector3.forward * 2f, new Vector3(0.5f, 1f, 0.5f));
             }
-        } else if (holderType == Type.Crystal || holderType == Type.Crystal_Large || holderType == Type.Crystal_Forcefield || holderType == Type.Crystal_Explosive) {
+        } else if (GetIsCrystal()) {
             string label = "Crystal: ";
             if (holderType == Type.Crystal_Large) {
                 label = "Crystal Large: ";
@@ -192,18 +221,20 @@
                 label = "Crystal Forcefield: ";
             } else if (holderType == Type.Crystal_Explosive) {
                 label = "Crystal Explosive: ";
-            }
-            Utils.DrawText(GUI.skin, label + ((card != null) ? card.cardName : "No Card Selected"), base.transform.position + Vector3.up * GROUND_OFFSET_HEIGHT + Vector3.up * 3f, Color.white);
+            } else if (holderType == Type.Crystal_Explosive_Shell) {
+                label = "Crystal Explosive Shell: ";
+            }
+            // The box and label follow the spawn height, so they sit at the transform when
+            // offsetHeightFromGround is off.
+            Vector3 heightOffset = Vector3.up * GetSpawnHeightOffset();
+            Utils.DrawText(GUI.skin, label + ((card != null) ? card.cardName : "No Card Selected"), base.transform.position + heightOffset + Vector3.up * GROUND_OFFSET_HEIGHT, Color.white);
             Color gizmoColor = Gizmos.color;
             gizmoColor.a = 0.5f;
             Gizmos.color = gizmoColor;
             Gizmos.matrix = base.transform.localToWorldMatrix;
-            Gizmos.DrawCube(Vector3.up * 3f, new Vector3(2.5f, 4f, 2.5f));
+            Gizmos.DrawCube(heightOffset, new Vector3(2.5f, 4f, 2.5f));
         } else if (holderType == Type.Collectible) {
-            Vector3 heightOffset = Vector3.zero;
-            if (offsetHeightFromGround) {
-                heightOffset += Vector3.up * 3f;
-            }
+            Vector3 heightOffset = Vector3.up * GetSpawnHeightOffset();
             Utils.DrawText(GUI.skin, "Lore Collectible: ", base.transform.position + (heightOffset + Vector3.up * 3f), Color.white);
             Color gizmoColor = Gizmos.color;
             gizmoColor.a = 0.5f;
@@ -289,10 +320,7 @@
             if (card.cardID == "TUTORIAL_CONTROLS_MOVEMENT") {
                 base.transform.position = RM.playerPosition;
             }
-            Vector3 spawnPosition = base.transform.position;
-            if (offsetHeightFromGround) {
-                spawnPosition += Vector3.up * GROUND_OFFSET_HEIGHT;
-            }
+            Vector3 spawnPosition = base.transform.position + Vector3.up * GetSpawnHeightOffset();
             // Follow setup and OnSpawnCard run only when Spawn reports success.
             if (CardPickup.Spawn(card, spawnPosition, out CardPickup spawnedCard, () => {
                 _cardHasBeenCollected = true;
@@ -306,10 +334,7 @@
             }
         } else {
             if (holderType == Type.Chest) {
-                Vector3 spawnPosition = base.transform.position;
-                if (offsetHeightFromGround) {
-                    spawnPosition += Vector3.up * GROUND_OFFSET_HEIGHT_CHEST;
-                }
+                Vector3 spawnPosition = base.transform.position + Vector3.up * GetSpawnHeightOffset();
                 // The collect callback marks this spawner as collected when the chest's card is
                 // taken.
                 BaseDamageable chest = CardPickup.SpawnPickupChest(card, spawnPosition, base.transform.rotation, delegate {
@@ -329,10 +354,7 @@
                 cardVendor.OnVendAction += OnSpawnCard;
                 ProcessObject(cardVendor.gameObject);
             } else if (holderType == Type.Crystal) {
-                Vector3 spawnPosition = base.transform.position;
-                if (offsetHeightFromGround) {
-                    spawnPosition += Vector3.up * GROUND_OFFSET_CRYSTAL;
-                }
+                Vector3 spawnPosition = base.transform.position + Vector3.up * GetSpawnHeightOffset();
                 BreakableCrystal breakableCrystal = CardPickup.SpawnPickupCrystal(card, spawnPosition, base.transform.rotation);
                 ProcessObject(breakableCrystal.gameObject);
                 // A boss encounter, when present, is told about every crystal of each kind.
@@ -340,40 +362,28 @@
                     RM.bossEncounter.OnSpawnCrystal(breakableCrystal);
                 }
             } else if (holderType == Type.Crystal_Large) {
-                Vector3 spawnPosition = base.transform.position;
-                if (offsetHeightFromGround) {
-                    spawnPosition += Vector3.up * GROUND_OFFSET_CRYSTAL;
-                }
+                Vector3 spawnPosition = base.transform.position + Vector3.up * GetSpawnHeightOffset();
                 BreakableCrystal breakableCrystal = CardPickup.SpawnPickupCrystalLarge(card, spawnPosition, base.transform.rotation);
                 ProcessObject(breakableCrystal.gameObject);
                 if (RM.bossEncounter) {
                     RM.bossEncounter.OnSpawnCrystal(breakableCrystal);
                 }
             } else if (holderType == Type.Crystal_Forcefield) {
-                Vector3 spawnPosition = base.transform.position;
-                if (offsetHeightFromGround) {
-                    spawnPosition += Vector3.up * GROUND_OFFSET_CRYSTAL;
-                }
+                Vector3 spawnPosition = base.transform.position + Vector3.up * GetSpawnHeightOffset();
                 BreakableCrystal breakableCrystal = CardPickup.SpawnPickupCrystalForcefield(card, spawnPosition, base.transform.rotation);
                 ProcessObject(breakableCrystal.gameObject);
                 if (RM.bossEncounter) {
                     RM.bossEncounter.OnSpawnCrystal(breakableCrystal);
                 }
             } else if (holderType == Type.Crystal_Explosive) {
-                Vector3 spawnPosition = base.transform.position;
-                if (offsetHeightFromGround) {
-                    spawnPosition += Vector3.up * GROUND_OFFSET_CRYSTAL;
-                }
+                Vector3 spawnPosition = base.transform.position + Vector3.up * GetSpawnHeightOffset();
                 BreakableCrystal breakableCrystal = CardPickup.SpawnPickupCrystalExplosive(card, spawnPosition, base.transform.rotation);
                 ProcessObject(breakableCrystal.gameObject);
                 if (RM.bossEncounter) {
                     RM.bossEncounter.OnSpawnCrystal(breakableCrystal);
                 }
             } else if (holderType == Type.Crystal_Explosive_Shell) {
-                Vector3 spawnPosition = base.transform.position;
-                if (offsetHeightFromGround) {
-                    spawnPosition += Vector3.up * GROUND_OFFSET_CRYSTAL;
-                }
+                Vector3 spawnPosition = base.transform.position + Vector3.up * GetSpawnHeightOffset();
                 BreakableCrystal breakableCrystal = CardPickup.SpawnPickupCrystalExplosiveShell(card, spawnPosition, base.transform.rotation);
                 ProcessObject(breakableCrystal.gameObject);
                 if (RM.bossEncounter) {
@@ -393,10 +403,7 @@
                         return;
                     }
                 }
-                Vector3 spawnPosition = base.transform.position;
-                if (offsetHeightFromGround) {
-                    spawnPosition += Vector3.up * 3f;
-                }
+                Vector3 spawnPosition = base.transform.position + Vector3.up * GetSpawnHeightOffset();
                 if (currentLevel != null && currentLevel.collectibleGiftForCharacter != null) {
                     // This gift owner gets an environment portal instead of a pickup. The portal
                     // never reaches ProcessObject, so it does not follow anything and is not
